On the notifications page, region updates, general notices and kinds the app does not recognise all come out as the same general view, and nothing on that view says which case produced it. A UI test, or someone inspecting the running page, cannot tell an unrecognised kind from an ordinary notice. Give each of the three its own automation id: NotificationGeneral, NotificationRegionUpdate and NotificationUnknown. What users see must not change, and an id already on the view must survive.

RegionUpdateTemplateLoader, GeneralTemplateLoader and UnknownTemplateLoader have identical bodies: each calls root.CreateNotificationTemplate().CreateContent() and returns the result untouched. The comment above the region loader says this is deliberate, since region updates and unknown kinds have no template of their own. The sharing is fine. What gets lost is the reason the view was built. The loader is the last place that knows which slot was chosen, and it drops that knowledge on return.

The unknown case matters most. If a new kind arrives that the app has no slot for, the page quietly shows a normal-looking notice. A UI test that expects a region update would pass just as well if the item had fallen through to the unknown slot. AutomationId suits this because it is the property MAUI provides for finding elements from tests, and it adds no visible text. I considered a visible label or a semantic description, but both would change what users see or hear, which isn't wanted here.

I could give CreateNotificationTemplate a parameter for the id, but that builder belongs to the page and probably serves any kind that wants the general look. The difference between the three cases exists only in the loaders, so I keep it there. One protected method on TemplateLoader, LoadGeneralContent, builds the view and applies the id it is given, and the three loaders each pass their own constant. That also leaves the shared call in one place rather than three. Loaders such as BookACoachContactTemplateLoader ask the page for a builder of their own, so they don't have this ambiguity and I leave them alone.

The main trap is that MAUI lets AutomationId be set only once on an element, and a second assignment throws. So the method assigns only when the property is still null, and an id set inside the template wins. CreateContent returns object, so I test for Element, the type that declares AutomationId. Anything else is returned as it came. The method hands back the same instance it received, so layout and bindings are untouched. If the template binds AutomationId instead of setting it, the value could still be null at this point and the assignment would take its place. I think that is unlikely, but it should be checked against the builder.

Take an item that lands in the unknown slot, with a template that sets no id. Today LoadDataTemplate returns a view whose AutomationId is null, and the general slot returns one just like it. With the new lines the first carries "NotificationUnknown" and the second "NotificationGeneral". If the template had already set "Card", the result is "Card" both today and afterwards, with no exception. Several region updates in one list will all carry "NotificationRegionUpdate". The id names the kind and not the single item, so a test has to expect more than one match.

A test should pin the id for each of the three slots and check that two loads from the same loader give two separate views with the same id, since every call still builds fresh content. A further case should cover content that already has an id and confirm that it is kept. The loaders are private to the page, so these checks probably have to run through the rendered list. The id strings become something tests rely on, so I hold them as named constants beside the method that applies them.

@@ -22,6 +22,26 @@
         /// </summary>
         internal NotificationsPage root;
         internal object[] parentValues;
+
+        // UI tests look these up, so treat them as fixed names.
+        protected const string GeneralAutomationId = "NotificationGeneral";
+        protected const string RegionUpdateAutomationId = "NotificationRegionUpdate";
+        protected const string UnknownAutomationId = "NotificationUnknown";
+
+        /// <summary>
+        /// Builds a new view from the page's general template and marks it with the kind it was
+        /// built for, since several kinds share that template and look the same.
+        /// </summary>
+        protected object LoadGeneralContent(string automationId)
+        {
+            object content = root.CreateNotificationTemplate().CreateContent();
+            // AutomationId may be set only once, so an id given by the template itself is kept.
+            if (content is Element element && element.AutomationId is null)
+            {
+                element.AutomationId = automationId;
+            }
+            return content;
+        }
     }
 
     private sealed class BusScanOnTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => root.CreateScannedOnTemplate().CreateContent(); }
@@ -38,14 +58,19 @@
     private sealed class GenericContactTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => new NotificationItemTemplate { root = root }.LoadDataTemplate(); }
     private sealed class BookACoachContactTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => root.CreateCoachBookingRequestedTemplate().CreateContent(); }
     private sealed class ServiceUpdateTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => root.LoadServiceUpdateTemplate(); }
-    // Region updates and unknown kinds have no template of their own: they show the general one.
-    private sealed class RegionUpdateTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => root.CreateNotificationTemplate().CreateContent(); }
+    // Region updates and unknown kinds have no template of their own: they show the general one,
+    // and only the view's AutomationId tells the kinds apart.
+    private sealed class RegionUpdateTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => LoadGeneralContent(RegionUpdateAutomationId); }
     /// <summary>
     /// Built without the page, unlike the generic-contact template above.
     /// </summary>
     private sealed class JourneyStartedTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => new NotificationTemplate().LoadDataTemplate(); }
-    private sealed class GeneralTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => root.CreateNotificationTemplate().CreateContent(); }
-    private sealed class UnknownTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => root.CreateNotificationTemplate().CreateContent(); }
+    private sealed class GeneralTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => LoadGeneralContent(GeneralAutomationId); }
+    /// <summary>
+    /// Looks like a general notice to the user; the id lets a test see that the kind was not
+    /// recognised.
+    /// </summary>
+    private sealed class UnknownTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => LoadGeneralContent(UnknownAutomationId); }
     /// <summary>
     /// Static, so this loader works whether or not root is set.
     /// </summary>
